A spray component is locked to the effect it was built with. An entity that needs a different spray look, such as after an upgrade or a state change, has no way to switch it. It should be able to swap the effect at runtime, and a spray already playing should change over immediately.

The component gets its spray effect as a constructor argument and keeps it in `_sprayEffect`. That field is not readonly, yet nothing ever assigns it after construction. `OnSprayStarted` plays whatever `_sprayEffect` holds, and only when `_currentFx` is null. `OnSprayStopped` stops and clears `_currentFx`. So the effect is fixed for the life of the component. The only way to change it would be to dispose this component and register a new one, which is heavy and would also lose track of a spray already in progress.

I want a public setter that replaces the effect. Simply assigning the field would only affect the next spray start. A spray that is playing would keep showing the old effect until a stop arrives, which would look wrong. So when `_currentFx` is non-null, the setter reuses the existing handlers: it calls `OnSprayStopped` to end the old effect, then `OnSprayStarted`. `OnSprayStarted` already picks the right transform, using `_fxTransform` or falling back to the entity's transform, and passes -1 as the duration. Reusing the pair keeps that logic in one place and avoids a second copy of the `Play` call. If the same effect is passed again, the setter returns early so a running spray does not flicker through a pointless restart.

For example, take an entity that is spraying with effect A, so `_currentFx` is non-null. Today it can only ever show A. With the setter, `SetSprayEffect(B)` stops A, sets `_currentFx` to null, and starts B at the same transform. A later spray stop then ends B normally. If the entity is not spraying, the setter only stores B, and the next spray start plays B. Calling `SetSprayEffect(A)` while A is current changes nothing.

Existing callers are unaffected, because the constructor and the event handling stay as they are. The header comment should mention the new ability. A test should pin down three cases: swapping during a spray stops the old playable and plays the new effect, swapping while idle plays nothing until a start arrives, and passing the current effect leaves the playing fx untouched.

@@ -2,7 +2,8 @@
  * Shows a spray visual effect through the FX player between replicated spray start and stop
  * events. The effect follows the optional FX transform, or the entity's own transform when none is
  * given, for both position and rotation. Despawn and reinitialize stop it the same way a spray
- * stop does.
+ * stop does. The effect can be swapped at runtime; a spray in progress restarts with the new
+ * effect.
  */
 using System;
 using Game.Effects.FXPlayer;
@@ -63,6 +64,22 @@
             _entity.DespawnedHandler -= OnDespawned;
         }
 
+        public void SetSprayEffect(GameObject sprayEffect)
+        {
+            if (_sprayEffect == sprayEffect)
+            {
+                return;
+            }
+
+            _sprayEffect = sprayEffect;
+            // A spray already in progress switches over to the new effect right away.
+            if (_currentFx != null)
+            {
+                OnSprayStopped();
+                OnSprayStarted();
+            }
+        }
+
         private void OnSprayStopped()
         {
             if (_currentFx != null)
